The Android class that answers our Sina social requests is spelled out in full in every request NAndroidSocialSina makes to it, fifteen times over. The compiler checks none of those copies, so a slip in one would build cleanly and surface only when that one request is made on a device. Moving or renaming the Android class means correcting every copy by hand.

The target class should be stated once, and each request should say only what is particular to it. Callers must notice nothing: same public methods, same Android method names, same arguments and same return values.

Each request in this class is a one-line forward to NUtils, and each one except Share carries two strings: the full name of the Android class and the name of the method to run there. The method name differs from request to request and is the useful part. The class name is the same literal in all fifteen, from Login down to Invite, and it is the longer of the two, so the part that matters sits at the far end of a line that is mostly repetition.

The cost is more than untidiness. To the C# compiler these are ordinary strings, so a mistyped package segment in, say, Repost would compile, and Login, Gift and the others would go on working. The fault would probably show up only when a player reposts on a real device. A rename on the Android side has the same shape: fifteen replacements that must all be made, with nothing in the build to reveal a missed one.

The first step is to hold the class name in a private constant, SinaClassName, at the top of the class. A const suits it better than a readonly field because the value is a fixed literal and the compiler substitutes it at each use, so NUtils receives exactly the string it receives now. I keep it private, since no other code needs to learn the name from here.

The constant alone would settle the spelling, but thirteen of the methods return nothing and would still repeat the same call around it. I therefore also add a small private CallSina that supplies the class name, so Login becomes CallSina("login") and Gift becomes CallSina("gift", data). That leaves a single thing to read in each body, the Android method name, which is worth keeping in view because it does not always match the C# one: SocialUserData asks for "sinaUserData" and GetFriend asks for "getFriends".

The tempting shape for that helper is one method taking params object[] and passing the array on. I decide against it. I know from these lines only that CallAndroidInstanceFunc accepts no extra argument, one string, or two ints. It probably takes a params array itself, but if it has separate typed overloads, a forwarded object[] could bind to a different one, or arrive as a single argument that is an array. Three overloads of CallSina, one for each argument shape in use today, keep the static types at the NUtils call just as they are and make the question irrelevant.

The typed overloads also settle the null case. If a caller hands Gift a null string, the present line passes a variable of type string whose value is null. With CallSina(string method, string data) the value is still a string-typed variable when it reaches NUtils, so it is treated however it is treated today. I add no check for it, because whether a missing payload is acceptable is a matter for the Android side and the callers, not for this tidying.

IsLogined and SocialId are different, since they use the generic form and return its result directly. I could write a generic helper for them, but there are only two and each names its own type, bool and string. An open type parameter would also have to satisfy any constraint NUtils may place on its own, which I would have to check first. Using SinaClassName directly in those two removes the repeated literal without raising that question, and the comment in IsLogined about the synchronous read remains true.

Two concrete inputs show that nothing moves. UpdateScores(1200, 2) today calls NUtils with the class name, "updateScore", 1200 and 2. Afterwards it calls CallSina("updateScore", 1200, 2), which calls NUtils with the same class name, the same method name and the same two ints in the same order. The order deserves care because both values are ints and a swap would compile, so the overload passes its parameters straight through and UpdateScores still gives scores first and type second.

CreateFriend("12345") goes the same way: today it passes the class name, "createFriend" and "12345", and afterwards the string overload passes those same three values. Login has no argument, so it takes the overload with the method name alone and adds neither an empty string nor a null in place of a payload. That distinction matters, because an extra argument could make the Android lookup search for a different method signature.

For callers, the public surface is untouched: every method keeps its name, parameters and return type. NSocialSina creates this object with new NAndroidSocialSina(), and that still compiles and yields the same thing, as I add only private members and leave the constructor alone. The helpers are static because they use no instance state, and their names are probably free in NSocial, which is worth a glance when compiling, although a private member sharing an inherited name would normally bring only a warning.

A test should pin down what reaches NUtils, since that is the whole of the contract. With a recording stand-in for NUtils, each of the fifteen methods should yield one call with the expected class name, method name and arguments, with particular attention to the order of the two ints in UpdateScores and to the absence of extra arguments in requests such as Logout and StartGame. Without such a stand-in, a pass over every request on a device covers the same ground, and the thing to look for there is that each still finds its Android method.

@@ -9,6 +9,31 @@
 
 public class NAndroidSocialSina : NSocial, NSocialSinaBase
 {
+	// Android-side class that receives the social requests. The compiler cannot check this
+	// name, so it is written here once and nowhere else.
+	private const string SinaClassName = "com.cymevel.norbelio.NSinaSocial";
+
+	// The CallSina overloads send a request that returns nothing here. There is one for each
+	// argument shape in use, so that NUtils gets the arguments with their own types and not
+	// packed into an object array.
+
+	// Request without arguments.
+	private static void CallSina(string method)
+	{
+		NUtils.CallAndroidInstanceFunc(SinaClassName, method);
+	}
+
+	// Request with one string, either a plain id or a JSON payload.
+	private static void CallSina(string method, string data)
+	{
+		NUtils.CallAndroidInstanceFunc(SinaClassName, method, data);
+	}
+
+	// Request with two ints, passed on in the order given.
+	private static void CallSina(string method, int first, int second)
+	{
+		NUtils.CallAndroidInstanceFunc(SinaClassName, method, first, second);
+	}
 
 	public NAndroidSocialSina()
 	{
@@ -22,80 +47,80 @@
 	
 	public void Login()
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "login");
+		CallSina("login");
 	}
 	
 	public bool IsLogined()
 	{
 		// The generic overload gives back the Java method's result typed as bool, so the login
 		// state is read synchronously.
-		return NUtils.CallAndroidInstanceFunc<bool>("com.cymevel.norbelio.NSinaSocial", "isLogin");
+		return NUtils.CallAndroidInstanceFunc<bool>(SinaClassName, "isLogin");
 	}
 
 	public void Logout()
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "logout");
+		CallSina("logout");
 	}
 
 	public string SocialId()
 	{
-		return NUtils.CallAndroidInstanceFunc<string>("com.cymevel.norbelio.NSinaSocial", "sinaId");
+		return NUtils.CallAndroidInstanceFunc<string>(SinaClassName, "sinaId");
 	}
 	
 	public void SocialUserData()
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "sinaUserData");
+		CallSina("sinaUserData");
 	}
 
 	public void SocialIcon()
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "sinaIcon");
+		CallSina("sinaIcon");
 	}
 	
 	public void CreateFriend(string sinaId)
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "createFriend", sinaId);
+		CallSina("createFriend", sinaId);
 	}
 	
 	public void GetFriend()
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "getFriends");
+		CallSina("getFriends");
 	}
 
 	public void FriendRank()
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "friendRank");
+		CallSina("friendRank");
 	}
 
 	public void UpdateScores(int scores, int type)
 	{
 		// type is the int value of an ESinaGameType, cast by NSocialManager.UpdateScores.
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "updateScore", scores, type);
+		CallSina("updateScore", scores, type);
 	}
 
 	public void StartGame()
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "startGame");
+		CallSina("startGame");
 	}
 	
 	public void Gift(string data)
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "gift", data);
+		CallSina("gift", data);
 	}
 
 	public void Repost(string data)
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "repost", data);
+		CallSina("repost", data);
 	}
 
 	public void SendWeibo(string data)
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "sendWeibo", data);
+		CallSina("sendWeibo", data);
 	}
 
 	public void Invite(string data)
 	{
-		NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "invite", data);
+		CallSina("invite", data);
 	}
 
     public void Share(string data)
